The social tests check the saved timers and preferences only at a couple of points each. The five-minute friend cache is tried at four and six minutes. The four-hour share wait is tried only through the Share button. The Game Center "yes" is never reloaded, although the test's name says it is kept forever. Nothing checks that a refresh or a paid share starts a new wait, that a cancelled share leaves the wait alone, or that the Reward button follows the same rule. The tests should cover each rule on both sides of its limit, through every way in, and after a reload.

Three rules in this test class rest on state kept in PlayerPrefs. The friend list is cached under last_leaderboard_refresh_time for five minutes. A share pays only if last_share_time is four hours old. The Game Center choice sits in prefer_gc. The Age helper rewrites a stamp in the past and calls socialData.Load, so each rule can be tested without waiting. Today each rule is checked at only one or two points.

FriendsComeByScoreAndStayCachedForFiveMinutes ages the stamp to four minutes and then to six. That shows the cache holds at four and drops at six. It does not show that the fetch which drops the cache writes a fresh stamp. Without a fresh stamp, every later fetch would go to Facebook and Parse again. I want to add a friend right after the six-minute refresh and expect the list to stay as Bob, Cid, Ann. That pins down that the refresh starts a new five minutes.

I also want the limit tried closer than four and six. I plan a theory with one friend, Ann. It fetches once, adds Bob with a higher score, ages the stamp by a given number of minutes and fetches again. The rows are 0, 4 and 4.9 minutes, which should still give only Ann, and 5.1 and 60 minutes, which should give Bob, Ann. For example, at 4.9 minutes the stamp is 4.9 minutes plus the few milliseconds that Deliver spends, so the cache answers and the list is ["Ann"]. At 5.1 minutes the list becomes ["Bob", "Ann"], sorted by score as the existing test already expects. I keep clear of exactly five minutes. I do not know whether the check is strict, and a test that sits on the limit would depend on timing.

AFetchThatFacebookOrParseFailsAnswersNullAndTheNextOneAsksAgain shows that failed fetches do not stamp the cache, because the next fetch asks again and returns Ann. It does not show that the successful fetch after a failure stamps it. I want to add Bob after that fetch and expect ["Ann"] again. Then I age the stamp six minutes and expect ["Bob", "Ann"]. The cache should then work the same after a recovery as after a clean first fetch.

For sharing, FriendShareRewardIsPaidAtMostOncePerFourHours loops over one button and ages last_share_time to 3.9 and then 4.1 hours. The CHARACTER_INFO scene has two ways to share. FriendShareSendsScoreAndLinkAndACompletedOnePaysWithAPopup uses both Share and ShareReward, and both go through the same sheet and the same OnAndroidShareCallback answer. The wait is meant to be one rule, so it should hold whichever button starts the share. A theory over the button name and the age fits this. The rows are Share and ShareReward at 3.9 and 4.1 hours, plus Share at zero hours. Each row completes one share, which must pay 500, then ages the stamp and completes another. For example, ShareReward at 3.9 hours should pay 500 and then 0. At 4.1 hours it should pay 500 and then 500. When the second share pays, a third one straight after must pay 0, because a paid share should restart the wait just as the first one did.

A cancelled share also needs a check. The first share test already shows that a cancel from a fresh state does not block the completed share after it, since the ShareReward share that follows the cancel pays 500. It does not show the same after a wait has expired. I plan a fact that pays once, ages the stamp 4.1 hours and cancels. The cancel must pay 0 and leave didShareSNS false. A completed share after that must still pay 500. The mango pref should then read 1000. The first share test shows a single paid share bringing it to 500 after Boot, so two paid shares should probably give 1000.

Those share tests would repeat the click, open and answer steps many times. A small helper that presses a button, answers the sheet and returns the mangoes earned keeps each case to a line. The helper can also assert that the sheet has closed. FriendShareSendsScoreAndLinkAndACompletedOnePaysWithAPopup already expects that after a cancel and after a completed share, so asserting it on every answer checks more without assuming anything new. It calls OpenShare and Answer as they are, so the log prefix check and the frame stepping stay the same.

The Game Center test reloads the data after the three Nos and checks HasMissedOutGameCenterForever. After the yes it checks only the live state: the preference, the int.MaxValue pref and the checked button. "Kept forever" is about surviving a reload, so I want to call data.Load once more after the yes. After that, HasPreferredGameCenterForever should still be true and prefer_gc should still be int.MaxValue. HasMissedOutGameCenterForever should be false, since a miss is probably counted only when the stored value has dropped to zero. I do not assert anything about the button showing again after the reload. The button was hidden by the earlier reload, and the existing lines say nothing about whether a yes brings it back.

I considered folding the existing interval test into the new theory. That test runs four shares in a row and checks the whole sequence, including that the 3.9-hour share after an unpaid one is still refused. The theory starts from one paid share each time. The two check different paths, and nothing may be dropped, so the old test stays as it is. For the same reason, the existing four- and six-minute cache test stays, and the theory sits next to it.

There are other ways in that I leave alone, such as the leaderboard's Connect button fetching behind the scenes. The leaderboard's own refresh timing is not shown anywhere in these tests. Guessing at it would test my guess rather than the code. The cache rule is checked through FetchFriendsInfo, which the leaderboard probably shares.

The theories use xunit's Theory and InlineData. Xunit is already imported, so no new using is needed. Parameters follow the file's _underscore style. The minutes go through Age as _minutes / 60.0, the same form the existing test writes as 4 / 60.0. Each case boots its own state and ends with NoEngineErrors, as every test here does.

These cases should pin down several things. Each window holds just below its limit and opens just above it. The refresh or paid share that ends a window starts a new one. A failure or a cancel never starts one. Both share buttons share the same wait. A lasting Game Center yes survives a reload.

@@ -132,6 +132,17 @@
 		return PlayerPersistantData.instance.currency - before;
 	}
 
+	/// <summary>Presses a share button and answers its sheet; returns the mangoes it earned.</summary>
+	static int ShareOnce(UIButton _button, bool _completed)
+	{
+		ShareSNS sheet;
+		OpenShare(_button, out sheet);
+		int paid = Answer(_completed);
+		// Every answer, paid or not, closes the sheet.
+		Assert.True(sheet == null);
+		return paid;
+	}
+
 	/// <summary>Each row: rank, name, score, medal, picture; * marks the local player.</summary>
 	static string Rows()
 	{
@@ -218,6 +229,11 @@
 		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("prefer_gc"));
 		Assert.True(Checked(gc));
 		Assert.True(gc.isEnabled);
+		// The lasting yes survives a reload and is never counted as a miss.
+		data.Load();
+		Assert.True(data.HasPreferredGameCenterForever());
+		Assert.False(data.HasMissedOutGameCenterForever());
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("prefer_gc"));
 		NoEngineErrors();
 	}
 
@@ -280,6 +296,28 @@
 		Assert.Equal(new[] { "Bob", "Ann" }, Fetch());
 		Age("last_leaderboard_refresh_time", 6 / 60.0);
 		Assert.Equal(new[] { "Bob", "Cid", "Ann" }, Fetch());
+		// The fetch that refreshed starts a new five minutes, so a friend added now waits.
+		Friend("d", "Dan", 400);
+		Assert.Equal(new[] { "Bob", "Cid", "Ann" }, Fetch());
+		NoEngineErrors();
+	}
+
+	[Theory]
+	[InlineData(0.0, false)]
+	[InlineData(4.0, false)]
+	[InlineData(4.9, false)]
+	[InlineData(5.1, true)]
+	[InlineData(60.0, true)]
+	public void FriendsCacheAgeDecidesWhetherANewFriendShows(double _minutes, bool _refreshed)
+	{
+		Boot();
+		Friend("a", "Ann", 100);
+		Login();
+		Assert.Equal(new[] { "Ann" }, Fetch());
+		// Bob plays after the first fetch; only a cache older than five minutes asks again.
+		Friend("b", "Bob", 300);
+		Age("last_leaderboard_refresh_time", _minutes / 60.0);
+		Assert.Equal(_refreshed ? new[] { "Bob", "Ann" } : new[] { "Ann" }, Fetch());
 		NoEngineErrors();
 	}
 
@@ -303,6 +341,11 @@
 		Deliver(() => 2 == nulls);
 		Assert.Null(PlayerPersistantData.instance.socialData.friends);
 		Assert.Equal(new[] { "Ann" }, Fetch());
+		// Only the fetch that succeeded starts the five minutes, so a friend added now waits for them.
+		Friend("b", "Bob", 300);
+		Assert.Equal(new[] { "Ann" }, Fetch());
+		Age("last_leaderboard_refresh_time", 6 / 60.0);
+		Assert.Equal(new[] { "Bob", "Ann" }, Fetch());
 		NoEngineErrors();
 	}
 
@@ -408,6 +451,42 @@
 		NoEngineErrors();
 	}
 
+	[Theory]
+	[InlineData("Share", 0.0, 0)]
+	[InlineData("Share", 3.9, 0)]
+	[InlineData("Share", 4.1, 500)]
+	[InlineData("ShareReward", 3.9, 0)]
+	[InlineData("ShareReward", 4.1, 500)]
+	public void EitherShareButtonWaitsFourHoursAfterAPaidShare(string _button, double _hours, int _paid)
+	{
+		Boot();
+		Load(Scenes.CHARACTER_INFO);
+		UIButton button = Button(_button);
+		Assert.Equal(500, ShareOnce(button, true));
+		Age("last_share_time", _hours);
+		Assert.Equal(_paid, ShareOnce(button, true));
+		// A share paid after the wait starts a new one.
+		if (_paid > 0) { Assert.Equal(0, ShareOnce(button, true)); }
+		NoEngineErrors();
+	}
+
+	[Fact]
+	public void ACancelledShareNeitherPaysNorRestartsTheFourHourWait()
+	{
+		Boot();
+		Load(Scenes.CHARACTER_INFO);
+		UIButton share = Button("Share");
+		Assert.Equal(500, ShareOnce(share, true));
+		// Once the wait is over, a cancelled share pays nothing and leaves the next completed one
+		// free to pay.
+		Age("last_share_time", 4.1);
+		Assert.Equal(0, ShareOnce(share, false));
+		Assert.False(PlayerPersistantData.instance.socialData.didShareSNS);
+		Assert.Equal(500, ShareOnce(share, true));
+		Assert.Equal(1000, PlayerPrefs.GetInt("mango"));
+		NoEngineErrors();
+	}
+
 	[Fact]
 	public void PassingFriendsMovesUpARankAFrameAndTheirBallPaysTheKickOffBonus()
 	{
